When the user must replace their password, the screen accepts a "new" password that is identical to the one being replaced. The only check is that the two fields match, so the request still goes to the server and the user learns of the problem only from a generic warning toast. The form should stop such a submission itself and mark the new-password field with a clear message.

Today SetNewPasswordAction checks one thing before it calls the API: NewPassword.Value must equal ConfirmNewPassword.Value. If the user types the password they are being forced to replace into both fields, the check passes. The action then calls ChangePasswordAsync with _updatePasswordNavigationParams.OldPassword and the same value as the new one. At best the server rejects it and OnErrorUpdate clears both field errors and shows ex.Message as a toast. At worst the backend accepts it and the forced update achieves nothing. The screen already holds the old password from Prepare, so it can catch this case locally.

I want this to behave like the existing mismatch rule. It should be a short guard in SetNewPasswordAction that puts a field error in place and returns before TryInvokeAsync, so no request is sent. The error goes on NewPassword, because that is the field that has to change, and ConfirmNewPassword has its error cleared. I also add a readonly message string next to PasswordsDontMatch, so the user-facing texts stay together. I considered folding this into CanSubmit so the command is simply disabled. However, a disabled button does not explain why, and CanSubmit only looks at whether the fields are blank. It is better kept as a field-level message, in line with the mismatch handling. Adding a validation rule to the ValidatableObject constructors would also work, but those are built in the constructor before Prepare has supplied the old password, so the rule would have nothing to compare against.

The comparison lives in a small private helper that reads OldPassword through a null-conditional access. It returns false when the navigation parameter or the old password is missing, so the current flow is not blocked in that case. It compares with Equals on the string, the same case-sensitive ordinal comparison the mismatch check uses. OldPassword is probably a plain string, since the login screens hand over what the user typed. The mismatch check stays first. If the fields differ, the user gets the existing confirmation error, and the same-as-old rule only applies once both entries agree.

For example, say the old password is "Winter2023" and both fields hold "Winter2023". Today the fields match and the API is called. With the new guard, NewPassword shows "New Password must be different from the current password" and no call is made. If both fields hold "winter2023", the value differs ordinally from "Winter2023", so the request proceeds as before. If the fields are "Spring2024" and "Spring2025", the existing mismatch error still appears on ConfirmNewPassword and nothing else changes.

A test should pin down three things. Equal fields that match the old password leave an error on NewPassword and never reach PasswordManagementApiService. A case-only difference from the old password still submits. A null OldPassword does not block submission. The callers that navigate here with UpdatePasswordNavParam need no change.

@@ -34,6 +34,10 @@
         /// </summary>
         private static readonly string PasswordsDontMatch = "Password and Confirm Password do not match";
         private static readonly string SuccessfullyUpdate = "Your password was successfully updated";
+        /// <summary>
+        /// Error placed on the new-password field when it repeats the password being replaced.
+        /// </summary>
+        private static readonly string NewPasswordSameAsOld = "New Password must be different from the current password";
         private readonly ILoginApiService _loginApiService;
         private readonly ICredentialsManager _credentialsManager;
         private readonly ILoginManagerService _loginManagerService;
@@ -71,6 +75,13 @@
             BackCommand = new MvxAsyncCommand(BackAction);
         }
 
+        private bool IsSameAsOldPassword(string newPassword)
+        {
+            // Without a known old password the check cannot apply, so submission is not blocked.
+            var oldPassword = _updatePasswordNavigationParams?.OldPassword;
+            return oldPassword != null && newPassword.Equals(oldPassword);
+        }
+
         private async Task SetNewPasswordAction()
         {
             // Ordinal, case-sensitive comparison. A mismatch clears the new-password error, flags
@@ -79,6 +90,15 @@
             {
                 NewPassword.WithError(null);
                 ConfirmNewPassword.WithError(PasswordsDontMatch);
+                return;
+            }
+
+            // Matching entries that repeat the old password flag the new-password field and also
+            // skip the API call.
+            if (IsSameAsOldPassword(NewPassword.Value))
+            {
+                NewPassword.WithError(NewPasswordSameAsOld);
+                ConfirmNewPassword.WithError(null);
                 return;
             }
 
